The confirm bottom sheet can leave its caller waiting forever. If the screen is rotated or its activity is destroyed while the sheet is open, the awaited answer never arrives, and the sheet that comes back afterwards has buttons nobody listens to. Asking for confirmation once the screen has already saved its state or been destroyed raises an exception instead of giving an answer. Whenever the sheet goes away unanswered or cannot be shown, the caller should receive false, and a sheet restored by the system should close itself rather than reappear. Accept and cancel keep their meaning.

The answer lives in `_taskCompletionSource`, a readonly field on the fragment instance, and `ShowAsync` hands out that field's task. The header names three ways to an answer: accept gives true, while the cancel button and a cancel of the dialog give false. All three need the user to act on the very instance whose task is awaited. Nothing there covers the sheet being taken down by the framework.

Rotation is the plainest case. Android destroys the activity, and unless it handles the configuration change itself, the fragment manager destroys the sheet and builds a new one through the default constructor. The new instance gets its own completion source. The caller still holds the old task, which no handler can reach any more. Suppose the sheet is open and the user rotates and then presses accept: at present the old task stays incomplete, and the true goes into a source nobody awaits. The user sees a confirmed action that never happens.

I want the old instance to answer false when it ends without an answer, and `OnDestroy` is the right moment. It runs for the activity going away, for a removal through the fragment manager and for an ordinary dismissal. Dismissal callbacks are the nearer-looking hook, but they follow the dialog, and a fragment can be destroyed before it ever has one. `OnDestroy` marks the point after which this instance can no longer say anything. `TrySetResult` keeps an earlier true intact, so accept followed by the normal teardown still yields true. As with other completions on the main thread, the caller may resume inside that call, so I run the base teardown first.

`OnBottomSheetDismissed` looks like an earlier attempt at the same idea, but it uses `SetResult`, which throws if an answer has already been given. Hooking it up as it stands would break accept as soon as the dismissal followed. I let `OnDestroy` take its place. It is private, and it probably has no subscriber; the build will confirm that.

Answering false on rotation is only half of it, because the restored sheet would still appear and still be deaf. Keeping the completion source alive across recreation, in a static map or a retained instance, would let the new sheet answer the old caller. That caller most likely belongs to the destroyed activity, though, and would continue against a dead screen. It also would not help after process death, when no caller is left at all. Closing the restored copy is simpler and honest. A non-null `savedInstanceState` in `OnCreate` tells a restored fragment from one freshly shown. I set `ShowsDialog` to false so no dialog is built while the removal is pending, and use `DismissAllowingStateLoss`, since losing this removal at worst means it repeats on the next restore.

The other gap is in `ShowAsync`. `Show` commits a normal transaction, which throws once the manager has saved its state or been destroyed. Take a caller that finishes some background work after the user has pressed Home: `IsStateSaved` is true, `Show` throws on the main thread, and no answer is set. With the check in front, the same call completes with false and shows nothing. The check has to sit inside the main-thread lambda, because the state can change between the call and the moment the lambda runs. Committing with state loss allowed would avoid the exception, but the sheet could then vanish on restore, so a plain false is better.

Callers notice three things: false where they used to wait forever, false where they used to get an exception, and no sheet after a rotation. With a live manager and no recreation, `Show` still runs as before. The comment on the field and the file header speak only of handlers and the three answers, so both need to mention the new endings.

A test should open the sheet, recreate the activity, and assert that the first task is false and no sheet remains. A second should call `ShowAsync` after the state is saved and expect false without an exception. A third should press accept and check that the result stays true once the fragment is destroyed.

@@ -3,7 +3,9 @@
  * Arguments bundle. NewInstance packs the four strings, and OnCreateDialog reads them back and
  * builds a BottomSheetDialog from the confirm layout. ShowAsync posts the fragment transaction to
  * the main thread and returns a Task<bool>. Accept resolves true, while the cancel button and a
- * cancel of the dialog resolve false, each through TrySetResult so only the first answer counts.
+ * cancel of the dialog resolve false. A sheet that cannot be shown, or that is destroyed without
+ * an answer, resolves false as well. Each goes through TrySetResult so only the first answer
+ * counts. A sheet restored by the framework has no awaiting caller and closes itself.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +24,8 @@
         #region Private fields
 
         /// <summary>
-        /// Held in memory on this fragment instance, and only this instance's handlers complete it.
+        /// Held in memory on this fragment instance, and only this instance completes it: from its
+        /// handlers, from ShowAsync when the sheet cannot be shown, or at the latest in OnDestroy.
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new();
 
@@ -64,6 +67,23 @@
         #endregion
 
         #region Dialog lifecycle event handlers
+
+        /// <summary>
+        /// A saved state means the framework recreated this fragment. The caller awaited the
+        /// previous instance, so an answer given here would reach nobody.
+        /// </summary>
+        public override void OnCreate(Bundle? savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                // The removal is only queued here, so the dialog is switched off to keep the sheet
+                // from flashing up in the meantime.
+                ShowsDialog = false;
+                this.DismissAllowingStateLoss();
+            }
+        }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
         {
@@ -112,7 +132,18 @@
         {
             // Show is queued on the UI thread, so ShowAsync can be called from a background thread
             // and returns before the sheet appears.
-            MainThread.BeginInvokeOnMainThread(() => this.Show(manager, tag));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Show throws once the manager has saved its state or is destroyed. Checked here
+                // rather than before queuing, since the state can change in between.
+                if (manager.IsDestroyed || manager.IsStateSaved)
+                {
+                    _taskCompletionSource.TrySetResult(false);
+                    return;
+                }
+
+                this.Show(manager, tag);
+            });
 
             return _taskCompletionSource.Task;
         }
@@ -133,9 +164,14 @@
             this.Dismiss();
         }
 
-        private void OnBottomSheetDismissed(object? sender, System.EventArgs e)
+        /// <summary>
+        /// Last chance to answer: after this the instance is gone, for example on rotation. An
+        /// answer that was already given stays as it is.
+        /// </summary>
+        public override void OnDestroy()
         {
-            _taskCompletionSource.SetResult(false);
+            base.OnDestroy();
+            _taskCompletionSource.TrySetResult(false);
         }
 
         /// <summary>
